A control built from a web form tag always reports that it has no parent, even when it sits inside a grid, a table or a group. Code that works with the form's controls therefore cannot tell which control holds which.

Please offer a way to go through all the controls of a web form part, in document order, where each one reports the nearest named control that contains it. Tags without a control name should not appear and should not break the chain. Building a single control from a single tag must keep working as it does today, parent still empty.

The control object that stands for a web form tag exposes IGxControlParent, and that getter simply returns null. The constructor takes only a tag and a name, so the object holds nothing from which it could answer better. Whoever asks a column control which grid it belongs to gets the same empty answer as for the outermost table on the form.

The cause sits one step earlier, in CreateWebControl. It receives the web form part and one tag, reads the control name, and builds the control from those two values. At that moment nobody knows where the tag lies in the form, because the nesting is known only to whatever is walking it. The multi-form web handler works this way: it enumerates tags and turns each one into a control on its own. So the parent has to be supplied by a walk that goes down through the form and remembers the last control it met.

I considered working the parent out inside the getter on demand. That would need a route from a tag to its containing tag, and nothing in this code shows that a tag offers one, so I would be guessing at an interface. Searching the form again from the root for every question would be possible, but it is wasteful, and it would build a fresh control for the parent each time, so two columns of one grid would report two different parent objects. Passing the parent in at construction avoids both problems, and siblings share the same parent instance.

The new public EnumerateWebControl takes the part and visits its html forms. A private recursive companion carries the navigator and the current parent. At each tag it tries to build a control, yields it if there is one, then moves to the first child, handles that child and its siblings, and moves back up. What it hands down is the control just built, or the inherited parent when the tag has no name. That fallback matters: a row, a cell or plain markup often has no control name, and passing null there would cut the chain precisely where nesting is most common.

Take a form with a table named Table1, an unnamed row and cell inside it, a grid named Grid1 in that cell, and a column named ColName in the grid. Under the present lines, CreateWebControl gives a control for Table1, Grid1 and ColName, null for the row and the cell, and all three controls answer null for IGxControlParent. With the new walk the sequence is Table1, Grid1, ColName; Table1 answers null, Grid1 answers the Table1 control, and ColName answers the Grid1 control. The row and cell leave no trace in either the sequence or the chain.

Existing callers must not notice anything. The public CreateWebControl keeps its signature and its rule that a tag without a name gives null; it now passes an explicit null parent to a private overload that holds the shared construction. Filling in a parent there is not possible without the walk, so I state the limit in its comment instead of leaving people to discover it. The two overloads cannot be confused, since their first parameters are unrelated types, a part in one and a tag in the other.

A few edges deserve care. A null part, or one with no document, yields no controls. A form that is not html, has no element, or whose navigator starts without a current tag is skipped, and the remaining forms are still visited. The parent starts again at null for each form, so a control never claims a container from another form. The walk is lazy and each form has its own navigator, created during that enumeration, so enumerating twice gives fresh controls and one pass cannot disturb another.

Tests should pin the table, grid and column case above, including that the parent is the very instance yielded earlier in the same pass. Two sibling columns should share one parent, and a named control following a nested table should report the outer container, which proves that the walk climbs back up correctly. One more should confirm that CreateWebControl called directly still gives a control with a null parent.

@@ -17,7 +17,7 @@
 	/// <summary>
 	/// Walks the tags of a web form and answers what the part, its editors and its converters ask
 	/// of them: their control names, the variables and objects they refer to, and the control
-	/// each one stands for.
+	/// each one stands for, alone or with the control that contains it.
 	/// </summary>
 	public static class WebFormHelper
 	{
@@ -273,14 +273,56 @@
 
 		/// <summary>
 		/// The control a tag stands for, as the events and rules see it; null for a tag without a
-		/// control name.
+		/// control name. A control made from its tag alone does not know its parent.
 		/// </summary>
 		public static IGxControl CreateWebControl(KBObjectPart webForm, IWebTag webTag)
+		{
+			return CreateWebControl(webTag, null);
+		}
+
+		private static IGxControl CreateWebControl(IWebTag webTag, IGxControl parent)
 		{
 			string name = GetControlName(webTag);
 			if (string.IsNullOrEmpty(name))
 				return null;
-			return new WebTagControl(webTag, name);
+			return new WebTagControl(webTag, name, parent);
+		}
+
+		/// <summary>
+		/// The controls of the part's html forms in document order, each with the nearest control
+		/// that contains it as its parent. Tags without a control name are passed over.
+		/// </summary>
+		public static IEnumerable<IGxControl> EnumerateWebControl(WebFormPart part)
+		{
+			if (part == null || part.Document == null)
+				yield break;
+
+			foreach (MultiFormSerializer.Form form in MultiFormSerializer.GetForms(part.Document))
+			{
+				if (form.Handler != MultiForm.Html || form.Element == null)
+					continue;
+				INavigator navigator = WebTagNavigator.Create(part.KBObject, form.Element);
+				if (navigator.Current == null)
+					continue;
+				foreach (IGxControl control in EnumerateWebControl(navigator, null))
+					yield return control;
+			}
+		}
+
+		private static IEnumerable<IGxControl> EnumerateWebControl(INavigator navigator, IGxControl parent)
+		{
+			IGxControl control = CreateWebControl(navigator.Current, parent);
+			if (control != null)
+				yield return control;
+			if (!navigator.MoveToFirst())
+				yield break;
+			do
+			{
+				foreach (IGxControl child in EnumerateWebControl(navigator, control ?? parent))
+					yield return child;
+			}
+			while (navigator.MoveToNext());
+			navigator.MoveToParent();
 		}
 
 		/// <summary>
@@ -335,11 +377,13 @@
 		{
 			private readonly IWebTag m_Tag;
 			private readonly string m_Name;
-
-			public WebTagControl(IWebTag tag, string name)
+			private readonly IGxControl m_Parent;
+
+			public WebTagControl(IWebTag tag, string name, IGxControl parent)
 			{
 				m_Tag = tag;
 				m_Name = name;
+				m_Parent = parent;
 			}
 
 			public int Id
@@ -368,7 +412,7 @@
 
 			public IGxControl IGxControlParent
 			{
-				get { return null; }
+				get { return m_Parent; }
 			}
 
 			public bool IsBasicType
